RAG cells whose value carries a remark after the status, such as "Red - overdue", "Amber (at risk)" or "Green: on track", are treated as Unknown. They should get the status they name, so that annotated source data still shows the right colour. Unannotated values must behave as before.

ParseRagStatus lower-cases and trims the whole display value and then switches on that complete string. This works for a bare status, but any remark typed behind it becomes part of the text being matched. "Red - overdue" reaches the switch as "red - overdue", which is not "red", so the cell ends up Unknown although its value plainly starts with a status. People who keep status data by hand probably write such remarks often, and a red item shown as unknown is a misleading result.

I want to cut the remark off before the switch and leave the switch itself alone. Matching with StartsWith would be shorter but too greedy: "redesign" would turn Red, and short forms such as "a" would catch any word beginning with that letter. Taking the first word has a similar flaw, since "a lot" would reduce to "a". So I require an explicit separator: a colon, an opening parenthesis, or a hyphen with a space on each side. With that, "Red - overdue" yields "red", and "Amber (at risk)" yields "amber " and, after trimming the end, "amber". "Redesign" has no separator and stays as unmatched as it is today.

The spaces around the hyphen are deliberate. "Red-Amber" looks like a compound value rather than a status with a remark, so it keeps reaching the switch whole and stays Unknown. A value like "(red)" has nothing before its separator, gives an empty string and also stays Unknown. Blank input still becomes "unknown" first, and that word contains no separator. Only the text before the first separator counts, so "Unknown: was red" does not become Red.

Doing this inside ParseRagStatus matters because painting a cell, storing an edited shape's colours and comparing colours all depend on the cell's status and must agree on it. The cell adorner also compares two cells through the same method, so "Red - late" and "Red: blocked" will count as the same status there. One consequence is that editing the shape of an annotated red cell updates the Red colours instead of the Unknown ones, which is what the user would expect. Tests should pin each of the three separators, the plain "red" value, and "Red-Amber", "(red)" and blank input as Unknown.

@@ -1,7 +1,8 @@
 /*
  * Renders a RAG status as a small square shape whose fill, font and outline colors come from
  * per-status settings in RagColumnConfiguration. ParseRagStatus maps a cell's bound display value
- * to one of five statuses. BuildSummaryText paints a shape with that status's colors and returns
+ * to one of five statuses, ignoring a remark after the status, as in "Red - overdue".
+ * BuildSummaryText paints a shape with that status's colors and returns
  * its marker character. ContentShape1FromSource works the other way, copying an edited shape's
  * colors into the settings for the cell's current status. HasValidContent1ShapePropertyValues
  * compares a shape's colors with those settings. CreatePickupShapes and DestroyPickupShapes set
@@ -307,12 +308,24 @@
             return characterValue;
         }
 
+        // Each of these ends the status and starts a remark. The hyphen needs its spaces, so a
+        // compound such as "Red-Amber" is not cut down to its first half.
+        private static readonly string[] RemarkSeparators = { ":", "(", " - " };
+
+        /// <summary>
+        /// Maps a display value to its status. A remark after the status is ignored, so
+        /// "Red - overdue", "Red (overdue)" and "Red: overdue" all give Red.
+        /// </summary>
         internal static RagStatus ParseRagStatus(string rag) {
             RagStatus result = RagStatus.Unknown;
             // Null, empty or blank input becomes "unknown". Other input is lower-cased and
             // trimmed, so "  Amber " becomes "amber" and maps to Amber, and "Y" becomes "y" and
             // maps to Amber too.
             var s = !String.IsNullOrEmpty(rag) && !String.IsNullOrWhiteSpace(rag)  ? rag.ToLower().Trim() : "unknown";
+
+            // Only the text before the first separator names the status. Without a separator the
+            // value is left whole.
+            s = s.Split(RemarkSeparators, 2, StringSplitOptions.None)[0].TrimEnd();
 
             switch (s) {
                 case "red":
